The rule tests check almost only the refusing side of each rule. Failed logins are checked, but no good login after them. Every transfer case is refused, so a transfer form that rejected everything would still pass. The de-DE case proves that "12.5" is refused but never that a comma amount is read as a decimal. The roulette close check never shows a small bet being taken while betting is open. The inactivity counter is shown to stop outside roulette but not to resume on return. Each refusal needs its matching acceptance beside it.

Almost every case in this class checks a refusal. Login_ShowsWhyALoginFails runs through the empty form, a wrong password, an admin account and a locked account. It ends by asserting that the scene is still LoginPage and that Token is empty. Transfer_BothPanelsCheckInputAndShowErrors tries fourteen bad submissions across the two panels, plus two de-DE ones. It ends by asserting that player3's balance has not moved. The roulette half of BetManagers_RefuseBetsPastTheBalanceOrAfterClosing shows a 5000 chip refused and a 1 chip refused after close. The inactivity test ends with a new session outside roulette that is not counted.

A refusal check passes just as well when the feature refuses everything. A login screen that never logs anyone in would pass the login test. A transfer form that answers every request with an error, or never sends one, would pass the transfer test. The final balance assert would even reward it. The FunTarget half of the bet test already avoids this. After the 5000 chip is refused, it places a 1 chip on Number4 and sees "1", with the comment that the earlier refusal was about the stake. I want that same pairing in each of the other places.

For login, I finish the test with a real attempt for player1 using Api.Password("player1"). The test waits until the scene is no longer LoginPage, then asserts that Token is not empty. I do not name the scene the game moves to, because that depends on the game's flow and is not what this rule is about. Leaving LoginPage and holding a token is enough. The earlier Assert.Equal("", Token) stays where it is, so the failed attempts are still shown to leave nothing behind. The wait is 5 s, the same as Attempt uses for a server round trip.

Transfers get a test of their own rather than more lines in the refusal test. That test opens with the balance and closes by asserting it unchanged. Mixing successes into it would turn that clear invariant into running arithmetic. The new test logs in player3, reads the balance, and sends to player2 with the right PIN. It sends 5 through the Transfer panel and 5 through the Section panel. Then, under de-DE, it sends "1,5" through each panel. After each send it waits until Api.Balance(Token) equals the expected value. Take a starting balance of B. The four sends should give B-5, B-10, B-11.5 and B-13. If a panel read "1,5" as 15, the balance would fall to B-25 at the third step and the wait would fail after 5 s with a message naming the panel and the expected balance. Under the present lines, nothing would notice that mistake. The only de-DE check is that "12.5" gets "Invalid amount".

I wait on the balance and not on a success message. The refusal messages are spelled out in the existing cases, but nothing here shows the wording a successful transfer uses. The balance is the thing the rule is really about. An exact balance also catches a transfer that reports success but moves the wrong amount. The expected value is passed in with balance -= 5 and balance -= 1.5m, so the running total lives in one variable. The last assertion compares against that same variable.

Submitting a form is now needed for both outcomes, so I split the typing and the button click out of Transfer into a static Submit. Transfer keeps its name and signature. It calls Submit, then waits for the response text as before. The note about TransferButton and SectionTransferButton moves onto Submit, because Submit is where the button name is now built. The new Send calls Submit too, then waits on the balance. Send stays an instance method because it reads Token. Token is read in test bodies and not in the static helpers, so it is probably an instance member of GameTest.

One risk is that a successful transfer may close the Transfer panel. The refusal test only ever clicks TransferOpenButton once, and none of its cases succeed. Send therefore checks EngineHost.Find("TransferAccountInput") before a Transfer-panel submission and clicks TransferOpenButton if the input is gone. EngineHost.Find is already used this way to wait for ReapplyButton. The Section inputs are typed in the existing test without opening anything, so they are probably always present, and Send leaves them alone.

After the four sends, the new test repeats two refusals, "0" on the Transfer panel and "-5" on the Section panel, expecting "Invalid amount". This shows that a panel still checks its input after a success, not just on a fresh form. The test reopens the Transfer panel the same way before the first of these. The culture is restored in a finally block, as in the existing test, so the repeated refusals run under the test's normal culture. Both amounts are refused whatever the decimal mark.

In the roulette half of the bet test, I place a 1 chip on Red before waiting for close. I assert that RedCount shows "1", then press Cancel and assert that it is empty again. Cancel matters for two reasons. First, the later check after close expects RedCount to be empty, and a bet left on the board would break it. Second, the Undo test shows that bets left on the board are placed when betting closes, and I do not want a stray auto-bet in this test. The comment on the after-close click now says the same 1 chip that was taken while open is refused. That makes the timing, not the stake, the reason for the refusal.

For the inactivity counter, the counterpart of "outside roulette new sessions are not counted" is that counting resumes on return. After the existing assertions, the count stored in PlayerPrefs is 1. I load RouletteeGame again and read SessionInactivityTracker.Instance afresh, because the instance may have been replaced. I assert that the count starts at 1, start "round5", and assert that both the tracker and PlayerPrefs now hold 2. I use a new session id on purpose. The test does not pin down whether the id "round4", seen outside roulette, is remembered, and this case should not depend on that.

Several things stay as they are. Attempt keeps its 5 s wait. Every existing message string is unchanged, and so is the existing balance assert in the refusal test. The FunTarget half of the bet test is untouched. No check is loosened. The header comment is updated, because it currently describes the helpers as only waiting for messages, and it should now also list the acceptance cases and mention Send. The short class comment is updated to match.

There are some edge cases. player3 now loses 13 points in each full run. The BetManagers test relies on a 5000 chip being more than player3's balance, and 13 points less only makes that more certain. The refusal test reads the balance fresh, so it is not affected. Tests in one xunit class run one after another, so the balances do not race.

What the new cases pin down is this. A valid login gets through and leaves a token. Each panel moves exactly the amount typed, including a comma decimal under de-DE. A small roulette bet is taken while betting is open and cleared by Cancel. The inactivity count resumes from its stored value when the player is back in roulette.

@@ -1,16 +1,19 @@
 /*
  * Checks the rules the jobs rest on: the messages shown for failed logins and refused transfers,
  * bets refused past the balance or after betting closes, undo, cancel, re-apply and the auto-bet
- * at close, held digit keys, the Bet OK flash threshold and the inactivity counter. Each test
- * drives scenes with the GameTest helpers. Attempt and Transfer fill in a whole form, submit it
- * and wait for the expected message, so one line covers each case.
+ * at close, held digit keys, the Bet OK flash threshold and the inactivity counter. Each refusal
+ * is paired with the acceptance beside it: a good login after the failed ones, transfers that
+ * move exactly their amount, a small roulette bet taken while betting is open, and the counter
+ * resuming back in roulette. Each test drives scenes with the GameTest helpers. Attempt and
+ * Transfer fill in a whole form, submit it and wait for the expected message, and Send waits
+ * for the balance to drop by the amount, so one line covers each case.
  */
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The rules the jobs rest on, related cases grouped.
+// The rules the jobs rest on, related cases grouped, each refusal next to its acceptance.
 public class RuleTests : GameTest
 {
     [Fact]
@@ -26,6 +29,11 @@
         Assert.Equal("LoginPage", Scene);
         // No failed attempt leaves a token behind.
         Assert.Equal("", Token);
+        // The right password then gets through, so the refusals above were about the
+        // credentials, not the form.
+        Do("type UsernameInput player1", "type PasswordInput " + Api.Password("player1"), "click EnterButton");
+        Until(() => Scene != "LoginPage", 5, "the login");
+        Assert.NotEqual("", Token);
     }
 
     /// <summary>
@@ -80,14 +88,65 @@
     }
 
     /// <summary>
+    /// Submits a transfer that should be refused and waits up to 5 s for its message.
+    /// </summary>
+    static void Transfer(string panel, string account, string pin, string amount, string message)
+    {
+        Submit(panel, account, pin, amount);
+        Until(() => Text(panel + "ResponseText") == message, 5, panel + ": " + message);
+    }
+
+    /// <summary>
     /// The submit button is TransferButton for the panel and SectionTransferButton for the section,
     /// e.g. "Section" gives "click SectionTransferButton".
     /// </summary>
-    static void Transfer(string panel, string account, string pin, string amount, string message)
+    static void Submit(string panel, string account, string pin, string amount)
     {
         Do($"type {panel}AccountInput {account}", $"type {panel}PinInput {pin}", $"type {panel}AmountInput {amount}",
             $"click {panel}{(panel == "Section" ? "Transfer" : "")}Button");
-        Until(() => Text(panel + "ResponseText") == message, 5, panel + ": " + message);
+    }
+
+    [Fact]
+    public void Transfer_BothPanelsMoveExactlyTheAmountAccepted()
+    {
+        LogIn("player3");
+        decimal balance = Api.Balance(Token);
+        string to = Api.Id("player2"), pin = Api.Pin("player2");
+        Click("TransferOpenButton");
+        // A whole amount through each panel takes exactly that much from the balance.
+        Send("Transfer", to, pin, "5", balance -= 5);
+        Send("Section", to, pin, "5", balance -= 5);
+
+        var culture = CultureInfo.CurrentCulture;
+        // Under de-DE "1,5" is one and a half points, the counterpart of the "12.5" refused in
+        // the other transfer test; read as 15 it would take ten times too much.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Send("Transfer", to, pin, "1,5", balance -= 1.5m);
+            Send("Section", to, pin, "1,5", balance -= 1.5m);
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+
+        // After a success both panels still check their input before sending.
+        if (EngineHost.Find("TransferAccountInput") == null)
+            Click("TransferOpenButton");
+        Transfer("Transfer", to, pin, "0", "Invalid amount");
+        Transfer("Section", to, pin, "-5", "Invalid amount");
+        // Only the four accepted transfers moved points.
+        Assert.Equal(balance, Api.Balance(Token));
+    }
+
+    /// <summary>
+    /// Submits a transfer that should go through and waits up to 5 s for the balance to reach the
+    /// expected value. The Transfer panel is reopened first if an earlier success closed it.
+    /// </summary>
+    void Send(string panel, string account, string pin, string amount, decimal expected)
+    {
+        if (panel == "Transfer" && EngineHost.Find("TransferAccountInput") == null)
+            Click("TransferOpenButton");
+        Submit(panel, account, pin, amount);
+        Until(() => Api.Balance(Token) == expected, 5, panel + ": balance " + expected);
     }
 
     [Fact]
@@ -118,8 +177,14 @@
         Click("Chip5000", "Red");
         Assert.Equal("", Text("RedCount"));
         Assert.Equal(score, Text("ScoreText"));
+        // The 1 chip is taken while betting is open, and Cancel clears it again before close so
+        // that nothing is left on the board to be placed at close.
+        Click("Chip1", "Red");
+        Assert.Equal("1", Text("RedCount"));
+        Click("CancelButton");
+        Assert.Equal("", Text("RedCount"));
         Until(() => TimerSeconds() is >= 0 and < 10, 20, "betting to close");
-        // Once betting is closed, even an affordable chip is refused.
+        // Once betting is closed, the same 1 chip taken while open is refused.
         Click("Chip1", "Red");
         Assert.Equal("", Text("RedCount"));
     }
@@ -239,5 +304,13 @@
         Assert.Equal(1, tracker.GetInactivityCount());
         // The count is saved to PlayerPrefs as it changes.
         Assert.Equal(1, PlayerPrefs.GetInt("InactivityCount", -1));
+        Load("RouletteeGame");
+        tracker = SessionInactivityTracker.Instance;
+        // Back in roulette the count picks up from the stored 1.
+        Assert.Equal(1, tracker.GetInactivityCount());
+        tracker.OnNewSessionStarted("round5");
+        // New rounds are counted again, and the new count is saved.
+        Assert.Equal(2, tracker.GetInactivityCount());
+        Assert.Equal(2, PlayerPrefs.GetInt("InactivityCount", -1));
     }
 }
